The Von Greg hazard tests check a falling fireball and Greg's stop impact only where they catch the player. A hazard that ignored its reach and hurt him from anywhere would still satisfy those checks. I want the near misses covered too: a fireball bursting on the floor away from him, one burning out with nobody near, a recycled fireball landing aside, a stop impact beyond its radius, and a shockwave lighter bursting at a distance. Each must leave his health alone while the hazard still runs its course. Every existing check has to stay.

The weakness is in where the hazards are placed. The falling fireball test expects `life - 4` and `Tossed`, and the stop impact test sets its object at x = 1.5 with `ExplRadius` 2 while the player stands at x = 0. Both are good tests of a hit. Neither says anything about reach, because a script that hurt the player from any distance would give exactly the same numbers.

Take the impact as the first example. At x = 1.5 the distance is 1.5, inside the radius of 2, and the present check wants `life - 3`. If the script ignored `ExplRadius` altogether, the result would still be `life - 3` and the test would be satisfied. With the impact at x = 3.5, a correct script leaves `life` and a careless one leaves `life - 3`, so the two finally differ.

The fireball is the second example. `Damage` is 4, and the present case drops the ball onto the player. A ball dropped at x = 0 with the player at x = -4 should leave his health at `life`. A ball that burned whoever exists in the scene would leave `life - 4`, which the present assertions accept as the right answer and the new case rejects.

A miss test that only checks health is weak in another way: a hazard that never runs also hurts nobody. So each case has to show that the hazard did its work. The fireball must burst and be destroyed, the impact must vanish and leave its crash and its wave, and the lighter must shine and spawn its `Boom`. Only then does unchanged health mean anything.

For the fireball, the checks that describe a burst already sit in the hit test: fire collider off, velocity zero, sparks playing, the light's killer enabled. The miss needs the same four facts. Copying them would let the two tests drift apart, so I move them into one helper, `Bursts`, with the same assertions and the same 100-frame limit. The hit test calls it at the point where the checks stand now, so it loses nothing.

`Bursts` is an instance method while the builders around it are static. It calls `NoErrors`, which the tests call from instance methods, and I have no reason to depend on that being reachable from a static one. It costs nothing at the call sites.

The second fireball case is the ball that stays lit. The comment in the builder says `chance` 100 keeps a ball burning on the floor, and the next test relights Mr Handy's candle from such a ball. The counterpart is a ball nobody approaches. I watch Mr Handy's state on every frame until the ball is gone, because checking only at the end would overlook a trip he made and finished. The candle must still be at 0, and the player unhurt.

How long that ball burns depends on `GroundTime` 3, and probably on `DispTime` 1 after it. I don't want the test to encode the exact frame, so I allow 400 frames as a ceiling. That is generous, but the point is that it goes out by itself, not when it does. An exact count would break on harmless timing changes.

The pooled fireball deserves a third fall. Today the same instance is spawned twice at (-0.2, 4), and both times it is meant to burn. A recycled script that kept a reference to its last victim, or a flag saying it had hit, could burn him again from afar and nothing would notice. Spawning it at x = -3 after two hits covers that. I first wait for it to be deactivated, since the pool can only hand back an instance that has been returned, and then read his health afresh.

I don't reuse `Bursts` in the pool test. On a reused ball the fire collider may still be off from the previous burst when the wait begins, depending on when the script switches it back on, so the helper could be satisfied before the ball has fallen. Waiting for the object to be deactivated again is the signal that test already works with.

The impact needs a shockwave prefab, which in turn needs a lighter prefab, and that setup is written inline in the stop impact test. A second impact case would repeat all of it. I lift it into `Wave` and `Impact`, where only the impact's x and the wave prefab are passed in. Radius, damage, force and the wave's value list stay as they are, so the existing case at 1.5 builds the same scene in the same order.

I choose 3.5 for the missing impact rather than something just past 2. The player's collider has width, and whether the script measures to his centre or to his edge is not something this test should decide. At 3.5 both readings agree that he is out of reach. The wave moves right, away from him, so I can follow it past x = 3.7 and wait until it and its lighters are gone, then check his health again.

The lighter case stands on its own at x = 4. Its builder comment says it hurts 5 within 1, so a burst there must leave `life` instead of `life - 5`. It also must not draw Mr Handy, who should go for a lighter only when it reaches the player. I wait for the glow to rise above 1 first, so the burst is known to follow a lighter that really lit up, and then expect one `Boom`.

For the player's state I assert that he is not `Tossed` instead of asserting a particular idle state. Being tossed is the effect these hazards have, and it is the one a miss must not cause. The only thing still to be confirmed by running is that the floor extends under the new landing spots; the x = 0 landing with the player at -4 matches the placement of the relight test, and -3 is closer to the player than that.

@@ -328,6 +328,17 @@
 		return ball;
 	}
 
+	// a ball going out in a burst, whether it hit somebody on the way down or not
+	void Bursts (GregFireBallScript ball) {
+		// Bursting disables the fire collider, stops the ball, plays its sparks and turns on its
+		// light's killer.
+		Assert.True(EngineLoop.RunUntil(() => !ball.FireColl.enabled, 100));
+		NoErrors();
+		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
+		Assert.True(ball.SecParts.isPlaying);
+		Assert.True(ball.GetComponent<LightBackPositionerScript>().LightObject.GetComponent<AttackLightKiller2>().enabled);
+	}
+
 	[Fact]
 	public void AFallingFireballBurnsAndTossesThePlayerItHitsThenBurstsOnTheFloor () {
 		Explore_Movement m = Rig.Player(0, 1);
@@ -341,18 +352,51 @@
 		NoErrors();
 		Assert.Equal(life - 4, hp.CurrentHealth);
 		Assert.Equal(Explore_Movement.Player_States.Tossed, m.Over_State);
-		// Bursting disables the fire collider, stops the ball, plays its sparks and turns on its
-		// light's killer.
-		Assert.True(EngineLoop.RunUntil(() => !ball.FireColl.enabled, 100));
-		NoErrors();
-		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
-		Assert.True(ball.SecParts.isPlaying);
-		Assert.True(ball.GetComponent<LightBackPositionerScript>().LightObject.GetComponent<AttackLightKiller2>().enabled);
+		Bursts(ball);
 		Run(20);
 		Assert.Equal(Explore_Movement.Player_States.Exploring, m.Over_State);
 		// `ball == null` uses Unity's equality, which is true once the object is destroyed.
 		Assert.True(EngineLoop.RunUntil(() => ball == null, 40));
 		NoErrors();
+	}
+
+	[Fact]
+	public void AFallingFireballThatMissesThePlayerBurstsOnTheFloorWithoutHurtingHim () {
+		Explore_Movement m = Rig.Player(-4, 1);
+		PlayerHeatlhScript hp = m.GetComponent<PlayerHeatlhScript>();
+		Run(3);
+		int life = hp.CurrentHealth;
+		// The ball comes down 4 to the right of the player.
+		GregFireBallScript ball = FireBall(0, 3, -1);
+		Bursts(ball);
+		// The burst must not reach him either, up to the moment the ball is destroyed.
+		Assert.True(EngineLoop.RunUntil(() => ball == null, 100));
+		NoErrors();
+		Assert.Equal(life, hp.CurrentHealth);
+		Assert.NotEqual(Explore_Movement.Player_States.Tossed, m.Over_State);
+	}
+
+	[Fact]
+	public void AFireballLeftBurningWithNobodyNearGoesOutAndMrHandysCandleStaysOut () {
+		Explore_Movement m = Rig.Player(-4, 1);
+		GameObject h = Obj("Mr Handy", x: -5, y: 3);
+		MrHandyCharacterScript handy = Add<MrHandyCharacterScript>(h, s => s.MaxCandleLife = 500);
+		h.SetActive(true);
+		Run(3);
+		int life = m.GetComponent<PlayerHeatlhScript>().CurrentHealth;
+		GregFireBallScript ball = FireBall(0, 3, 100);
+		Assert.True(EngineLoop.RunUntil(() => ball.FireMode == GregFireBallScript.Modes.Litting, 100));
+		// The player never walks up to the ball. Mr Handy's state is watched on every frame, so a
+		// trip to the ball that he finished before the end would show too.
+		bool went = false;
+		Assert.True(EngineLoop.RunUntil(() => {
+			went |= handy.CurrHandyState == MrHandyCharacterScript.MrHandyStates.LittingCandles;
+			return ball == null;
+		}, 400));
+		NoErrors();
+		Assert.False(went);
+		Assert.Equal(0, handy.CandleLifeTime);
+		Assert.Equal(life, m.GetComponent<PlayerHeatlhScript>().CurrentHealth);
 	}
 
 	[Fact]
@@ -414,6 +458,14 @@
 		Assert.True(EngineLoop.RunUntil(() => hp.CurrentHealth < life, 100));
 		NoErrors();
 		Assert.Equal(life - 4, hp.CurrentHealth);
+		// A third fall lands well to his left: having burned him twice, the same ball must now
+		// burst without hurting him.
+		Assert.True(EngineLoop.RunUntil(() => !ball.gameObject.activeSelf, 100));
+		life = hp.CurrentHealth;
+		Assert.Same(ball, ObjectPool.Spawn(fab, new Vector3(-3, 4, 0)));
+		Assert.True(EngineLoop.RunUntil(() => !ball.gameObject.activeSelf, 200));
+		NoErrors();
+		Assert.Equal(life, hp.CurrentHealth);
 	}
 
 	static List<FloatsBuilder> Vals (params float[] v) {
@@ -447,11 +499,8 @@
 		return go;
 	}
 
-	[Fact]
-	public void TheStopImpactHurtsThePlayerNearAndItsShockwaveDropsLightersThatShineThenBurst () {
-		Explore_Movement m = Rig.Player(0, 1);
-		Handy();
-		PlayerHeatlhScript hp = m.GetComponent<PlayerHeatlhScript>();
+	// the shockwave prefab (asset): it moves right and drops copies of a `Lighter`
+	static GameObject Wave () {
 		GameObject lighter = Lighter(0);
 		lighter.SetActive(true);
 		// The lighter is set up before it becomes an asset, so every lighter the shockwave drops
@@ -464,14 +513,29 @@
 			w.Values = Vals(0, 0, 0, 0, 0.6f, 0.1f, 0.1f, 1, 1, 100, 0, 4, 4, 0.3f); });
 		wave.SetActive(true);
 		EngineLoop.MakeAsset(wave);
+		return wave;
+	}
+
+	// Greg's stop impact at `x`: 3 damage within 2, one crash and one `wave`
+	static GameObject Impact (float x, GameObject wave) {
+		GameObject stop = Obj("Stop Impact", x: x, y: 1);
+		Add<GregStopImpactFabScr>(stop, s => { s.Damager = 3; s.ExplRadius = 2; s.ExplForce = 1; s.ParticlerFab = Fab("Crash"); s.FireShockwaves = new Component[] { wave.transform }; });
+		stop.SetActive(true);
+		return stop;
+	}
+
+	[Fact]
+	public void TheStopImpactHurtsThePlayerNearAndItsShockwaveDropsLightersThatShineThenBurst () {
+		Explore_Movement m = Rig.Player(0, 1);
+		Handy();
+		PlayerHeatlhScript hp = m.GetComponent<PlayerHeatlhScript>();
+		GameObject wave = Wave();
 		Run(3);
 		int life = hp.CurrentHealth;
-		GameObject stop = Obj("Stop Impact", x: 1.5f, y: 1);
 		// The impact is at x = 1.5 with radius 2, so the player at x = 0 is within reach. Within
 		// one frame he loses `Damager` = 3 and is tossed, the impact object is destroyed, and one
 		// crash and one wave are spawned.
-		Add<GregStopImpactFabScr>(stop, s => { s.Damager = 3; s.ExplRadius = 2; s.ExplForce = 1; s.ParticlerFab = Fab("Crash"); s.FireShockwaves = new Component[] { wave.transform }; });
-		stop.SetActive(true);
+		GameObject stop = Impact(1.5f, wave);
 		Run(1);
 		Assert.Equal(life - 3, hp.CurrentHealth);
 		Assert.Equal(Explore_Movement.Player_States.Tossed, m.Over_State);
@@ -496,6 +560,52 @@
 		// The player's health is still `life - 3`: neither the wave's 2 nor the lighters' 5
 		// reached him.
 		Assert.Equal(life - 3, hp.CurrentHealth);
+	}
+
+	[Fact]
+	public void AStopImpactOutOfReachLeavesThePlayerAloneButStillSendsItsShockwave () {
+		Explore_Movement m = Rig.Player(0, 1);
+		Handy();
+		PlayerHeatlhScript hp = m.GetComponent<PlayerHeatlhScript>();
+		GameObject wave = Wave();
+		Run(3);
+		int life = hp.CurrentHealth;
+		// The radius is 2, so from x = 3.5 the impact cannot reach the player at x = 0.
+		GameObject stop = Impact(3.5f, wave);
+		Run(1);
+		Assert.True(stop == null);
+		Assert.Equal(life, hp.CurrentHealth);
+		Assert.NotEqual(Explore_Movement.Player_States.Tossed, m.Over_State);
+		Assert.Single(Clones("Crash"));
+		GameObject sent = Assert.Single(Clones("Wave"));
+		Run(5);
+		Assert.True(sent.transform.position.x > 3.7f);
+		// The wave and the lighters it drops run their course without touching him.
+		Assert.True(EngineLoop.RunUntil(() => !sent.activeSelf, 80));
+		Assert.True(EngineLoop.RunUntil(() => Clones("Lighter").Length == 0, 100));
+		NoErrors();
+		Assert.Equal(life, hp.CurrentHealth);
+	}
+
+	[Fact]
+	public void AShockwaveLighterOutOfReachShinesAndBurstsWithoutHurtingThePlayerOrCallingMrHandy () {
+		Explore_Movement m = Rig.Player(0, 1);
+		MrHandyCharacterScript handy = Handy();
+		PlayerHeatlhScript hp = m.GetComponent<PlayerHeatlhScript>();
+		Run(3);
+		int life = hp.CurrentHealth;
+		GameObject lighter = Lighter(4);
+		Light glow = lighter.GetComponentInChildren<Light>(true);
+		lighter.SetActive(true);
+		Assert.True(EngineLoop.RunUntil(() => glow.intensity > 1, 40));
+		Assert.True(EngineLoop.RunUntil(() => lighter == null, 100));
+		NoErrors();
+		Assert.Single(Clones("Boom"));
+		Assert.Equal(life, hp.CurrentHealth);
+		Assert.NotEqual(Explore_Movement.Player_States.Tossed, m.Over_State);
+		// Nothing reached the player, so Mr Handy kept following him with his candle out.
+		Assert.Equal(MrHandyCharacterScript.MrHandyStates.Following, handy.CurrHandyState);
+		Assert.Equal(0, handy.CandleLifeTime);
 	}
 
 	[Fact]
